The tutorial never tells the player what to aim at. Each step rotates the board and waits for one of three numbers. The only feedback is a one-second "Yes! Now Hit Next !" or "No! Try Again." message. In joystick mode a brief swipe hint also appears over one number. A player who misses has no idea which numbers count, how far along they are, or how many tries they have used.

We want an optional label that stays on screen. It should show the step out of the total, the numbers that count as a hit, and the misses on the current step. At the end it should show a short summary with the total misses. Screens that don't assign the label must behave exactly as today.

Today every step is defined only inside the tutorial class. A TutorialTarget holds a z angle in rotPoint and three accepted numbers in hitPoints. LoadNextTut applies the angle to tutObject and calls SwipeUp(true). That hint is placed over hitPoints[1] and only in joystick throw mode. The accepted numbers themselves are never written anywhere. The player only learns the rules by guessing.

The existing text feedback does not fill that gap. The InfoText setter activates infoText, sets the message and starts WaitNHide, which hides the label after one second. That suits short "Yes" and "No" reactions. It is the wrong place for a standing instruction, because any prompt written there would disappear a second later. A following "Yes! Now Hit Next !" or "No! Try Again." would also overwrite it.

So I want a second, optional Text field, stepText, with no timer attached. Making it a separate public field keeps infoText's behaviour exactly as it is. The setup code that builds the tutorial screen assigns bCanvas, infoText, tutObject, gameOverPanel and swipeUp, and nothing else. The test suite drives HitDetected directly. Both must keep working without assigning anything new, so every use of stepText outside OnDisable goes through one method that returns at once when the field is null.

I considered reusing infoText and dropping its auto-hide. That would change what callers see for the existing messages. It would also mix two jobs in one label, so I keep them apart.

For the wording I need the three numbers as readable text. The obvious home is TutorialTarget, because it owns hitPoints. A small DescribeHitPoints method there joins the numbers with commas and an "or" before the last one, so step 0 reads "5, 20 or 1". I build it with a StringBuilder so the first element needs no special start value. That needs System.Text among the usings. The method handles any array length, although every step in InitTut has three entries.

The prompt itself is built in UpdateStepText. It turns the zero-based index into "Step 1 of 6", appends ": hit " and the described numbers, and adds " (misses: n)" only when the current step has at least one miss. When _currTutIndex equals tutTarget.Length it writes "Tutorial complete! Misses: " followed by the total. That is the same condition LoadNextTut and HitDetected already use to recognise the end. Each call also reactivates the label's GameObject. I hide it in OnDisable, next to the line where bCanvas is deactivated, so the tutorial screen leaves nothing behind when it closes.

Two counters hold the state: _stepMisses for the current step and _totalMisses for the whole run. OnClickStartGame already resets _currTutIndex to zero, and both counters are cleared there too. A restart from the game-over panel therefore starts clean, as does the first start from OnEnable.

In HitDetected, a successful shot sets _stepMisses back to zero before the index advances. LoadNextTut then renders the next step without a stale count. A miss increments both counters and calls UpdateStepText right after the existing InfoText and bCanvas.Reset() lines, before SwipeUp(true). The existing sound, message and board reset on a miss keep their order. The early return for shots after the last step sits above all of this, so stray throws on the finished board do not raise the total.

I hook the refresh into LoadNextTut with a single call after its if/else. The game-over branch then shows the summary, and the normal branch shows the prompt for the new step, after the board is reset and rotated. Because OnClickStartGame ends in LoadNextTut, the first prompt appears as soon as the tutorial is enabled. No separate call is needed in OnEnable.

Some worked values show the difference. The test throws DartType.Single with 7 at step 0. Today that only plays the failure sound, shows "No! Try Again." for a second, resets the board and, in joystick mode, shows the swipe hint. With stepText assigned, the label also changes from "Step 1 of 6: hit 5, 20 or 1" to "Step 1 of 6: hit 5, 20 or 1 (misses: 1)". In that test the field is unassigned, so nothing beyond today's behaviour happens. A triple scoring 60 at step 0 is reduced to 20, matches, and advances the index. The label then reads "Step 2 of 6: hit 19, 3 or 17". If a run ends after two misses in total, the game-over panel appears as before and the label reads "Tutorial complete! Misses: 2".

The file header comment describes the tutorial's behaviour, so I extend it with a sentence about the optional step label. The field gets a summary comment explaining that it may be left unassigned. No existing message text, default or call order changes.

A test should pin the prompt for step 0 and the miss suffix after one wrong throw. It should check that the suffix disappears once the step is hit, and that the summary after the sixth hit carries the accumulated total. It should also check that a restart via OnClickStartGame resets the counts. A second test should confirm that HitDetected still runs cleanly with stepText left null.

@@ -4,10 +4,12 @@
  * HitDetected. A hit advances the index and loads the next step, while a miss resets the board and
  * repeats the prompt. After the last step the game-over panel shows, and OnClickStartGame restarts
  * from step zero. In joystick throw mode a swipe-up hint is briefly placed over the step's middle
- * number.
+ * number. When stepText is assigned it keeps showing the step number, the numbers to hit and the
+ * misses so far, and a summary with the total misses once the tutorial ends.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
     public Transform tutObject;
     public GameObject gameOverPanel;
     public GameObject swipeUp;
+    /// <summary>
+    /// Optional label that stays visible and names the current step, its target numbers and the
+    /// misses on it. Left unassigned, the tutorial runs without it.
+    /// </summary>
+    public Text stepText;
     private Vector3 swipeUpPos;
     private TutorialTarget[] tutTarget;
     
@@ -34,6 +41,8 @@
     }
 
     private int _currTutIndex = 0;
+    private int _stepMisses = 0;
+    private int _totalMisses = 0;
     
     /// <summary>
     /// rotPoint is the z angle in degrees for the step, and hitPoints are the numbers that count as
@@ -45,11 +54,26 @@
         public TutorialTarget(float rot, int[] arr) {
             rotPoint = rot; hitPoints = arr;
         }
+
+        /// <summary>
+        /// Lists the hit points for a prompt, for example "5, 20 or 1".
+        /// </summary>
+        public string DescribeHitPoints() {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hitPoints.Length; i++) {
+                if (i > 0)
+                    sb.Append(i == hitPoints.Length - 1 ? " or " : ", ");
+                sb.Append(hitPoints[i]);
+            }
+            return sb.ToString();
+        }
     }
 
     public void OnClickStartGame() {
         gameOverPanel.SetActive(false);
         _currTutIndex = 0;
+        _stepMisses = 0;
+        _totalMisses = 0;
         infoText.gameObject.SetActive(false);
         LoadNextTut();
     }
@@ -63,6 +87,8 @@
 
     private void OnDisable() {
         DartObject.OnShot -= HitDetected;
+        if (stepText != null)
+            stepText.gameObject.SetActive(false);
         bCanvas.SetActive(false);
     }
 
@@ -115,6 +141,7 @@
 
         if (success) {
             SoundsMan.Instance.PlaySuccessFailure(true);
+            _stepMisses = 0;
             // Advancing before LoadNextTut lets it detect the end, where the index equals the
             // number of steps.
             _currTutIndex++;
@@ -124,6 +151,9 @@
             SoundsMan.Instance.PlaySuccessFailure(false);
             InfoText = "No! Try Again.";
             bCanvas.Reset();
+            _stepMisses++;
+            _totalMisses++;
+            UpdateStepText();
             SwipeUp(true);
         }
     }
@@ -143,6 +173,26 @@
             tutObject.eulerAngles = new Vector3(0f, 0f, tutTarget[_currTutIndex].rotPoint);
             SwipeUp(true);
         }
+        UpdateStepText();
+    }
+
+    /// <summary>
+    /// Shows the current step and its target numbers, plus the misses on it, or a summary with
+    /// the total misses once every step is done. Does nothing when stepText is unassigned.
+    /// </summary>
+    private void UpdateStepText() {
+        if (stepText == null)
+            return;
+        stepText.gameObject.SetActive(true);
+        if (_currTutIndex == tutTarget.Length) {
+            stepText.text = "Tutorial complete! Misses: " + _totalMisses;
+            return;
+        }
+        string prompt = "Step " + (_currTutIndex + 1) + " of " + tutTarget.Length
+            + ": hit " + tutTarget[_currTutIndex].DescribeHitPoints();
+        if (_stepMisses > 0)
+            prompt += " (misses: " + _stepMisses + ")";
+        stepText.text = prompt;
     }
 
     private void Awake() {
